When spins follow each other automatically, in a free spin round or while autospinning, the next one starts as soon as the win display's time is up. An epic win gets no more room than a small line hit, so the best moments of a session are swept away. Big wins should hold the next automatic spin, or the end of the free spin round, a little longer: the bigger the win, the longer the hold, with five of a kind counting as a big win. Ordinary wins, losing spins and quick autospin should keep their present pace.

The wait before an automatic spin is worked out in two places with the same expression: the larger of displayTime and NextSpinDelay, times GameLogic.SpinSpeedModifier. One schedules NextFreeSpin, the other the callback that spins again while autospinning. NextSpinDelay is 0.5 and acts as a floor, not as an addition. Once an animation lasts longer than half a second, nothing separates the end of its time from the next spin, and the size of the win plays no part unless the animation's own Duration happens to reflect it.

The size is known, though. ShowWinnings settles a bigWin value, including BigWinType.FiveOfAKind, and hands it to AllWinningLinesAnimations, but returns only the animation, so EnterState cannot tell an epic win from a small one when it sets the timer. That is the gap: the information exists one call away from where the wait is decided.

I could call GetBigWinType again from EnterState, but that judges by the thresholds alone, while ShowWinnings can arrive at FiveOfAKind afterwards. The screen and the timing could then disagree. Raising NextSpinDelay is no answer either, since it would slow every losing spin and still vanish under any longer animation. So I let ShowWinnings report the extra pause through an out parameter, next to the place where it has both the final bigWin and the quick flag. Its return value keeps its meaning, and pause starts at 0 so a spin with nothing to show adds nothing.

The lengths go into three constants beside NextSpinDelay: 1 second for a big win, 2 for a mega win and 3 for an epic win. A small static function, GetBigWinPause, maps the type to the length. Five of a kind shares the big win's second, and every other type gets 0. It is public and static, so it can be checked without setting up a state machine.

EnterState then computes one wait, the old maximum plus the pause, and both timers use it. I keep the multiplication by SpinSpeedModifier over the whole sum, so the pause follows the same speed setting as the rest of the wait. Take an epic win whose animation lasts 4 seconds at a modifier of 1: today the next spin is due after 4 seconds, and with the pause it is due after 7. At a modifier of 0.5 the same win goes from 2 seconds to 3.5. A spin that shows nothing has a displayTime of 0 and waits 0.5 seconds at a modifier of 1, before and after.

Quick autospin needs a decision. The flag is true when GameLogic.Autospinning and User.QuickAutoSpin both hold, and a player who turns it on is asking for pace, so I give no pause there whatever the win. In a free spin round the wait also covers the last spin, because NextFreeSpin is scheduled the same way each time; the round's summary therefore comes up after the pause too, which suits a big final win.

A longer wait leaves more time for the player to act before the timer fires. The autospin callback already checks idle.Active and GameLogic.Autospinning before it spins, so leaving the idle state or ending autospin during the pause does not produce a stray spin. CheckBonusGameState creates this state without arguments, and CheckForBigWinAnimationState uses GetBigWinType with its three arguments; neither needs to change. The class comment says autospin continues when the win has been shown, so it should mention the longer hold as well.

A test should pin GetBigWinPause for each type: 0 for Not, 1 for BigWin and FiveOfAKind, 2 for MegaWin and 3 for EpicWin. If the view's timers can be observed, it is worth checking both the free spin and the autospin path with an epic win, the same win under quick autospin, where the wait must stay at the plain maximum, and a losing spin, which must still wait NextSpinDelay times the modifier.

@@ -12,11 +12,17 @@
  *
  * During free spins the win is added to the round's total and the next free spin follows, or the round
  * ends, with its summary, once the free spins are used up. Otherwise the machine goes idle (offering double or nothing on
- * a win) and, while autospinning, spins again when the win has been shown.
+ * a win) and, while autospinning, spins again when the win has been shown. A big win holds whatever
+ * follows by itself a little longer, except in quick autospin.
  */
 public class AwardWinningsGameState : SlotsGameState
 {
 	public const float NextSpinDelay = 0.5f;
+
+	// Extra seconds a win of each size stays up before the next automatic spin
+	public const float BigWinPause = 1f;
+	public const float MegaWinPause = 2f;
+	public const float EpicWinPause = 3f;
 
 	public AwardWinningsGameState()
 	{
@@ -40,12 +46,14 @@
 			autoSpin.TotalWinnings += win;
 		}
 
-		SlotAnimation display = ShowWinnings(win, bet, autoSpin != null);
+		float pause;
+		SlotAnimation display = ShowWinnings(win, bet, autoSpin != null, out pause);
 		float displayTime = display != null ? display.Duration : 0;
+		float wait = Math.Max(displayTime, NextSpinDelay) + pause;
 
 		if (autoSpin != null)
 		{
-			View.AddTimerEntry(Math.Max(displayTime, NextSpinDelay) * GameLogic.SpinSpeedModifier, NextFreeSpin);
+			View.AddTimerEntry(wait * GameLogic.SpinSpeedModifier, NextFreeSpin);
 			return;
 		}
 
@@ -65,7 +73,7 @@
 
 		if (autospinning)
 		{
-			View.AddTimerEntry(Math.Max(displayTime, NextSpinDelay) * GameLogic.SpinSpeedModifier, () =>
+			View.AddTimerEntry(wait * GameLogic.SpinSpeedModifier, () =>
 			{
 				if (idle.Active && GameLogic.Autospinning)
 				{
@@ -95,9 +103,31 @@
 		}
 	}
 
-	/// <summary>Shows the win on the machine; the animation shown, or null for a spin that won nothing.</summary>
-	private SlotAnimation ShowWinnings(double win, double bet, bool freeSpin)
+	/// <summary>The extra seconds a win of this size holds the next automatic spin; 0 for an ordinary win.</summary>
+	public static float GetBigWinPause(BigWinType bigWin)
 	{
+		switch (bigWin)
+		{
+			case BigWinType.EpicWin:
+				return EpicWinPause;
+			case BigWinType.MegaWin:
+				return MegaWinPause;
+			case BigWinType.BigWin:
+			case BigWinType.FiveOfAKind:
+				return BigWinPause;
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// Shows the win on the machine; the animation shown, or null for a spin that won nothing.
+	/// pause is the extra time the win holds the next automatic spin, 0 in quick autospin.
+	/// </summary>
+	private SlotAnimation ShowWinnings(double win, double bet, bool freeSpin, out float pause)
+	{
+		pause = 0;
+
 		List<Winning> winnings = LastSpin != null ? LastSpin.Result.Winnings : new List<Winning>();
 		List<WinningLine> lines = winnings.OfType<WinningLine>().ToList();
 		List<WinningScatter> scatters = winnings.OfType<WinningScatter>().ToList();
@@ -114,6 +144,11 @@
 		}
 
 		bool quick = GameLogic.Autospinning && User.QuickAutoSpin;
+		if (!quick)
+		{
+			pause = GetBigWinPause(bigWin);
+		}
+
 		AllWinningLinesAnimations animation = new AllWinningLinesAnimations(lines, scatters, win, freeSpin, bigWin, GetWinSound(SlotMachine.Config, win, bet), quick);
 		View.DisplayAnimation(animation);
 		return animation;
